The category audit page repeats the same grid-filling steps in its first load, its paging, the submit button and both exports, and the submit button and exports each carry their own copy of the check for an empty date range. The copies already differ in when they hide the grid, so a later correction to one can easily miss the others. Fetching the rows and handling an empty range should each be written once and shared. What users get must stay the same: same rows, same "No data found" alert, same grid visibility afterwards, same export contents.

The page fills gvDept in six spots, and each one writes the work out in full: build a CategoryDetails object, assign the result of a query to DataSource, call DataBind. Two spots want the whole trail, namely the first load and paging without usable dates. The other four want the rows between two dates: paging with dates, submit, PDF and Excel. There are really only two queries here, spelled out six times with a long fully qualified type name each time.

On top of that sits a second layer of repetition. Submit, PDF and Excel all read txtFDate and txtTDate with DateTime.Parse, bind, count the rows, raise the "No data found" alert when there are none, and otherwise make the grid visible. That is one decision, whether this range has anything to show, made in three places. It matters more than the repeated binding, because it controls what the user sees.

The three copies have already drifted in shape. Submit hides the grid before it binds, while both exports bind first and hide afterwards. Submit also ends its empty branch with a return that nothing follows, next to an else that would be enough alone. None of this gives a wrong result today, but a reader has to work out whether the difference is deliberate before touching any of them.

I want three small private methods. BindFullTrail does the unfiltered query, BindDateRange takes two dates and does the filtered one, and ShowDateRange reads the two boxes, calls BindDateRange, settles visibility and the alert, and returns whether there were rows. The first two stay apart because paging needs both and must not raise an alert or change visibility. Folding everything into one method with optional dates would hide which query runs behind null checks, which is harder to read than two plain names.

The order inside ShowDateRange is the one point that needs care. If I copied the submit version and hid the grid first, an export with an unreadable date would hide the grid before DateTime.Parse throws. In the present export code the parse comes before Visible is set to false, so the grid keeps its visibility on that path. I therefore bind first and set Visible only once the row count is known.

For submit this moves the hiding to after the bind. With a readable date the final state is the same, since Visible is overwritten from the row count either way. With an unreadable one, the present handler hides the grid and then throws, and the new one throws with the grid untouched. The submit handler has no catch around the call, so the exception ends the request in both cases and the altered flag probably never reaches a rendered page.

Take a submit from 01/01/2024 to 31/01/2024 where the query returns no rows. Today Visible becomes false, Rows.Count is 0, the alert is registered and the handler returns. With the shared method, hasRows is false, Visible is set to false, the same alert text is registered, and the false return value is ignored by submit. If the same range returns seven rows, both versions leave Visible true and raise no alert.

Now take a PDF export with "abc" in the first box. Today AllowPaging is switched off, the business object is built, and DateTime.Parse throws a FormatException before the grid is bound or hidden. Under the new code AllowPaging is still switched off first, then the parse throws inside ShowDateRange and travels out to the handler. The only difference is that the dates are parsed before the CategoryDetails object is created, which should not matter unless its constructor has side effects; that is worth a quick check.

ShowDateRange returns a local value instead of reading gvDept.Visible back. In Web Forms the Visible getter also reports false when a parent control is hidden, so reading it could turn an export with rows into one that silently does nothing. The row count is what the present code branches on, so that is what I return.

AllowPaging stays in the two export handlers and does not move into the shared method. Submit has to keep paging, because it shows a page of results on screen, while the exports need every row of the range in Rows. Switching it off just before the call keeps that choice where it belongs. The call also has to stay at the spot where the bind stands now, so that whatever handling the export has for failures, probably a catch around the whole body, still applies to a bad date.

Paging gets simpler too. Both branches set PageIndex from e.NewPageIndex before they bind, so that line can stand once above the condition. The TryParse calls do not depend on PageIndex, so moving the assignment ahead of them changes nothing. With both boxes filled, a move to index 2 still fetches the filtered range and shows that page; with either box empty it still fetches the full trail. The comment about setting the index by hand and fetching the rows again applies to both branches, so it moves up with the assignment.

Some comments have to follow the code. The summary on btnSubmit_Click says the grid is hidden before binding, which stops being true, so it should describe the outcome instead: the rows of the range, or a hidden grid and the alert. The remarks about DateTime.Parse throwing and about Rows counting only the current page belong with the code they explain, so they go into ShowDateRange. I qualify the second one with paging being on, since the exports call the method with paging off.

I leave the rest of the exports alone. Building the PDF table and filling the worksheet are different jobs, and forcing them through a shared routine would add more than it saves. Handler names and signatures stay as they are because markup probably binds to them, and Alert stays public with the same parameters. The employee area has its own audit page with handlers of the same names and an Alert of its own, so private methods here do not reach it.

A test, or a careful manual pass, should pin down visibility and alerts more than the binding. An empty range should leave the grid hidden with "No data found" from submit and from both exports, and a later range with rows should bring the grid back. An export of a range longer than one page should contain every row, and an export with an unreadable date should not hide a grid that was showing. Paging should be tried with both dates filled and with one left blank, since those take different queries.

@@ -39,9 +39,7 @@
                 // on the handler that fires to rebind.
                 Page.DataBind();
                 cmpVal.Validate();
-                BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-                gvDept.DataSource = pgm.GetCategoryDetails_Audit();
-                gvDept.DataBind();
+                BindFullTrail();
             }
         }
 
@@ -57,22 +55,16 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             DateTime fDate, tDate;
+            // The new page index must be set by hand before rebinding, and the rows must be
+            // fetched again because the data source is not kept between requests.
+            gvDept.PageIndex = e.NewPageIndex;
             if (DateTime.TryParse(txtFDate.Text, out fDate) && DateTime.TryParse(txtTDate.Text, out tDate))
             {
-                // The new page index must be set by hand before rebinding, and the rows must be
-                // fetched again because the data source is not kept between requests.
-                gvDept.PageIndex = e.NewPageIndex;
-                BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-
-                gvDept.DataSource = pgm.GetCategoryDetails_Audit_Date(fDate, tDate);
-                gvDept.DataBind();
+                BindDateRange(fDate, tDate);
             }
             else
             {
-                gvDept.PageIndex = e.NewPageIndex;
-                BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-                gvDept.DataSource = pgm.GetCategoryDetails_Audit();
-                gvDept.DataBind();
+                BindFullTrail();
             }
         }
 
@@ -102,31 +94,12 @@
             }
         }
         /// <summary>
-        /// Hides the grid before binding so that an empty result leaves it hidden with only the
-        /// alert showing.
+        /// Shows the rows between the two date boxes; an empty result leaves the grid hidden with
+        /// only the alert showing.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            gvDept.Visible = false;
-
-            BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-
-            // DateTime.Parse throws on text that is not a date, and nothing in this handler
-            // catches it.
-            gvDept.DataSource = pgm.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
-
-            // Rows counts only the rows of the current page; it is zero only when the date range
-            // returned nothing.
-            if (gvDept.Rows.Count == 0)
-            {
-                Alert(this.Page, "No data found");
-                return;
-            }
-            else
-            {
-                gvDept.Visible = true;
-            }
+            ShowDateRange();
         }
 
         protected void btnPdf_Click(object sender, EventArgs e)
@@ -139,18 +112,8 @@
                 // With paging off, Rows holds every row of the range rather than one page, so the
                 // export covers the whole result and not just the visible page.
                 gvDept.AllowPaging = false;
-                BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-
-                gvDept.DataSource = pgm.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(this.Page, "No data found");
-                }
-                else
-                {
-                    gvDept.Visible = true;
+                if (ShowDateRange())
+                {
                     // The PDF table takes its width from the grid's declared columns, and each
                     // data row below reads exactly that many cells.
                     int columnscount = gvDept.Columns.Count;
@@ -257,20 +220,8 @@
                 // range.
                 gvDept.AllowPaging = false;
 
-                BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
-
-                gvDept.DataSource = pgm.GetCategoryDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-
-                gvDept.Visible = false;
-                if (gvDept.Rows.Count == 0)
-                {
-                    Alert(this.Page, "No data found");
-                }
-                else
-                {
-                    gvDept.Visible = true;
-
+                if (ShowDateRange())
+                {
                     // EPPlus addresses cells from 1, so the header fills sheet row 1 and grid row
                     // r goes to sheet row r + 1; for example grid row 0, cell 0 lands at row 2,
                     // column 1.
@@ -324,6 +275,47 @@
         }
 
         /// <summary>
+        /// Fills the grid with the whole category trail, whatever the date boxes hold.
+        /// </summary>
+        private void BindFullTrail()
+        {
+            BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
+            gvDept.DataSource = pgm.GetCategoryDetails_Audit();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the grid with the trail rows between the two dates.
+        /// </summary>
+        private void BindDateRange(DateTime fDate, DateTime tDate)
+        {
+            BusinessLayer.BusinessEntities.Admin.CategoryDetails pgm = new BusinessLayer.BusinessEntities.Admin.CategoryDetails();
+            gvDept.DataSource = pgm.GetCategoryDetails_Audit_Date(fDate, tDate);
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the range typed in the two date boxes and returns whether it holds any row. An
+        /// empty range leaves the grid hidden with only the alert showing.
+        /// </summary>
+        private bool ShowDateRange()
+        {
+            // DateTime.Parse throws on text that is not a date. The exports catch that; the
+            // submit handler does not.
+            BindDateRange(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+
+            // With paging on, Rows counts only the rows of the current page; it is zero only
+            // when the date range returned nothing.
+            bool hasRows = gvDept.Rows.Count > 0;
+            gvDept.Visible = hasRows;
+            if (!hasRows)
+            {
+                Alert(this.Page, "No data found");
+            }
+            return hasRows;
+        }
+
+        /// <summary>
         /// Shows a browser alert once the page or the partial update loads. The message is placed
         /// inside single quotes in the script as given.
         /// </summary>
